Generic callers that work with ObjectVO lists can apply select options here only together with conditions. The typed SelectWithOptions and SelectWithOptionsAndReferences have no ObjectVO forms, so options-only queries need a hand-written copy loop. Both should return ObjectVO lists, as the other selects do.

Most typed selects in this gateway have a matching anonymous method that runs the typed query and copies each row into a new List<ObjectVO>. The condition-based ones all have that pair, and so do the combined conditions-and-options ones. SelectWithOptions and SelectWithOptionsAndReferences do not. Generic code, which handles rows as ObjectVO, can use options only through SelectObject, SelectAnonymousWithConditionsAndOptions or SelectAnonymousWithConditionsOptionsAndReferences. It then has to supply a condition collection it does not need. Whether the base methods accept null there still has to be checked. The other choice is to call the typed method and widen the list itself, since a List<RefUserPermissionVO> cannot be cast to List<ObjectVO>.

I will add SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. They follow the existing anonymous pattern: call the typed wrapper in this class, then add each row to a fresh ObjectVO list in order. I call the typed wrappers rather than going straight to TableBLL, as SelectAnonymousWithConditions and SelectAnonymousWithReferences do. That way the table name and base call stay in one place per query shape. SelectAnonymousWithConditionsAndOptions calls the base directly only because it has no typed wrapper, and that reason does not apply here. I put the first method beside the other anonymous option variants and the second right after its typed counterpart.

Nothing existing changes. The typed methods keep their signatures and results. The new methods only widen the element type, so row count, order and content match the typed call. An empty result gives an empty list. A test should compare both new methods with their typed counterparts for the same example object and options, row for row and in order. It should also confirm that the references variant keeps the linked records loaded.

For example, take an empty RefUserPermissionVO and an options list. Today SelectWithOptions returns a List<RefUserPermissionVO>, and a caller wanting List<ObjectVO> must build it with a loop. Under the new lines, SelectAnonymousWithOptions with the same arguments returns a List<ObjectVO> holding those same rows in the same order. Passing the same pair to SelectAnonymousWithOptionsAndReferences gives the rows of SelectWithOptionsAndReferences, widened the same way.

@@ -333,6 +333,20 @@
             return convertedResults;
         }
 
+        /// <summary>
+        /// Goes through SelectWithOptions, then widens the rows to ObjectVO, keeping the order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(RefUserPermissionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<RefUserPermissionVO> results = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> convertedResults = new List<ObjectVO>();
+            foreach (ObjectVO refUserPermissionVO in results)
+            {
+                convertedResults.Add(refUserPermissionVO);
+            }
+            return convertedResults;
+        }
+
         public static List<RefUserPermissionVO> SelectLikeWithReferences(RefUserPermissionVO i_oSelect)
         {
             return TableBLL.SelectLikeWithReferences<RefUserPermissionVO>("LV_REF_USER_PERMISSION", i_oSelect);
@@ -366,6 +380,21 @@
         public static List<RefUserPermissionVO> SelectWithOptionsAndReferences(RefUserPermissionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return TableBLL.SelectWithOptionsAndReferences<RefUserPermissionVO>("LV_REF_USER_PERMISSION", i_oSelect, i_oSelectOptionList);
+        }
+
+        /// <summary>
+        /// Goes through SelectWithOptionsAndReferences, so linked records are loaded before the
+        /// rows are widened to ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefUserPermissionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<RefUserPermissionVO> results = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> convertedResults = new List<ObjectVO>();
+            foreach (ObjectVO refUserPermissionVO in results)
+            {
+                convertedResults.Add(refUserPermissionVO);
+            }
+            return convertedResults;
         }
 
         /// <summary>
